A multi-part sound can play an ending sound when it is stopped, but the rule for when that ending is heard is fixed: it is skipped if the stop comes before the scheduled play time and played otherwise. Some sounds need the ending on every stop, even a very early one. Others need it only if the main part is really running at the time of the stop. Let sound designers choose between these behaviours per asset in the inspector. Existing assets, and instances created from code without further setup, must keep behaving as they do today.

Today the stopping code halts onStart and main, then asks a single question: has the instance reached its scheduled play time? If so, onStop plays as a tracked one-shot; if not, the stop is silent. The comment on onStop describes the same rule in terms of mainDelay. Nothing on the asset lets a designer say otherwise, so the one rule has to suit every sound built this way.

It does not suit them all, for two opposite reasons. A power-down click or a door latch should confirm each stop, including one that lands while main is still waiting for its delay. An engine wind-down, on the other hand, makes no sense unless the engine was actually running. The header says that with mainDelay at 1, main starts only when onStart ends, so a stop during onStart happens with no main at all. The present condition never looks at main; it only looks at the instance's scheduled time.

I want one setting with three values rather than two checkboxes. With separate flags for "always" and "only with main", a designer could tick both and the result would need a precedence rule that the inspector does not explain. An enum makes the choices exclusive, and a nested type keeps it beside the class it belongs to. A "never" value is unnecessary, since the natural way to get no ending is to leave onStop unassigned.

The current rule has to be the zero value. Unity serializes enums as numbers, and an asset saved before the field exists gets the field's default, which is zero here. The same holds for a MultiAquifer made with ScriptableObject.CreateInstance, which the audio tests already do. I give the values explicit numbers and a comment saying they must not be renumbered, because a later reorder would silently change saved assets.

Order matters in the stopping code. Whether main is playing must be read before main is stopped, because afterwards the answer may already be false, or may depend on whether main fades out. So I take IsPlayingTracked for main first and hold the result. The scheduled-time check stays where it is now, after both children are stopped, so the default path evaluates it at the same point as before.

For the main-only choice I keep the scheduled-time check as well as the tracking result. A main that has been started with a pending delay probably already counts as tracked, even though nothing has been heard from it. Requiring both means an ending never follows a main that is still waiting. The always choice ignores both facts, which also means it plays if the whole sound is stopped before its own scheduled start; the comment on that value should say so, since it is the one surprising consequence.

Take a stop one second into a two-second onStart with mainDelay at 1. Main has not started, so the tracking result is false. Under the present lines the outcome rests on hasReachedScheduledPlayTime alone: if it is true, onStop plays with no main before it. Under the new lines the default gives that same answer, the main-only choice stays silent, and the always choice plays. Now take a stop with the scheduled time reached and main running: onStop plays today, and it plays under all three choices.

Tests should pin down that a freshly created instance has the existing rule, then cover each choice for a stop before the scheduled time, a stop during onStart with mainDelay at 1, and a stop while main runs. A case with a delayed main still pending is worth having too, as it is the one that justifies the double condition. The header and the comment on onStop both describe when the ending plays, so they have to mention the choice.

@@ -1,13 +1,26 @@
 /*
  * Plays child Aquifers in sequence without an audio source of its own. onStart plays as a tracked
  * one-shot. main then starts at once, after a delay scaled from onStart's estimated remaining
- * time, or, when mainDelay is 1, only when onStart ends. onStop plays on stopping. Parameters are
- * forwarded to all three children.
+ * time, or, when mainDelay is 1, only when onStart ends. onStop plays on stopping, if
+ * onStopCondition allows it. Parameters are forwarded to all three children.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName="Aquifer/MultiAquifer", order=-998)]
 public class MultiAquifer : Aquifer {
+	/// Decides which stops are followed by <b>onStop</b>.
+	/// The values are saved in assets, so do not renumber them.
+	public enum OnStopCondition {
+		/// Play only if the stop happens after <b>mainDelay</b> elapsed.
+		AfterMainDelay = 0,
+
+		/// Play on every stop, even one that comes before the scheduled play time.
+		Always = 1,
+
+		/// Like <b>AfterMainDelay</b>, but <b>main</b> must also be playing when the stop happens.
+		WhileMainPlays = 2,
+	}
+
 	public Aquifer onStart;
 
 	[Range(0, 1)]
@@ -15,8 +28,11 @@
 
 	public Aquifer main;
 
-	/// Played when <b>Stop</b> is called, but only if the stop happens after <b>mainDelay</b> elapsed.
+	/// Played when <b>Stop</b> is called, but only if <b>onStopCondition</b> is met.
 	public Aquifer onStop;
+
+	/// By default, <b>onStop</b> is skipped if the stop happens before <b>mainDelay</b> elapsed.
+	public OnStopCondition onStopCondition = OnStopCondition.AfterMainDelay;
 
 	protected override bool WantAudioSource(ref AudioSource templateAudioSource) => false;
 
@@ -37,11 +53,25 @@
 	}
 	
 	protected override AquiferStopState Stop(AquiferInstance instance) {
+		// Must be read before main is stopped below.
+		var wasMainPlaying = IsPlayingTracked(main, instance);
 		Stop(onStart, instance);
 		Stop(main, instance);
-		if (instance.hasReachedScheduledPlayTime)
+		if (WantOnStop(instance, wasMainPlaying))
 			PlayOnObject(onStop, instance, AquiferMode.OneShotTracking, float.NaN, float.NaN);
 		return AquiferStopState.StoppingFinal;
+	}
+
+	private bool WantOnStop(AquiferInstance instance, bool wasMainPlaying) {
+		switch (onStopCondition) {
+			case OnStopCondition.Always:
+				return true;
+			case OnStopCondition.WhileMainPlays:
+				// A main that is still waiting for its delay may count as playing already.
+				return wasMainPlaying && instance.hasReachedScheduledPlayTime;
+			default:
+				return instance.hasReachedScheduledPlayTime;
+		}
 	}
 
 	protected override AquiferStopState OnClipOrFadeOrChildEnded(AquiferInstance instance, Aquifer child, bool isOngoingLoop) {
